Once Taskmaster throws its shield, it gets it back only when a shield message arrives, or after the shield has dropped and the boss walks over to it. A shield that stays in the air, or whose return message comes while the boss is hurt or grabbed, leaves the boss without a shield for an open-ended time. No countdown runs for that case.

A shield still out after the configured shieldless wait should be called back. If it has neither returned nor dropped a few seconds later, the boss should catch it anyway as soon as it is free. Normal catches, pick-ups and drops must stay as they are.

The weakness is in how the boss tracks a shield that is out of its hand. Tick runs its recovery countdown only under HasDroppedShield, and UpdateShieldRecovery only sends the boss walking under the same condition. So everything that brings the shield back by the boss's own initiative depends on the shield lying on the ground. A shield that is still flying is outside all of it.

The other way back is the pair of messages in ProcessMessage, ProjectileShieldDeflect and ProjectileShieldRecovery. Those are accepted only if the boss is not dead, hurt, knocked down, staggered or grabbed, and otherwise the message is ignored, as the comment there says outright. Whether the projectile sends the message again later is decided in its own class and still has to be checked. If it does not, a single badly timed hit is enough to lose the return.

The only recall in this class sits in Hurt. It fires when a hit succeeds on the machine with damage authority, the shield is unequipped, and the projectile is neither deflected nor dropped nor already carrying a RecallAngleOffset. If players stay away from the boss, nobody triggers it. That is the wrong dependency: a boss should not need to be hit in order to call back its own weapon.

Take a shield thrown by a boss whose ShieldTossWaitShieldlessTimeout is 3, which then circles without returning or dropping. Under the present lines, ten seconds later HasDroppedShield is still false, neither recovery timer has moved, and UpdateShieldRecovery returns false on every call. With the new lines the flight timer reaches zero after 3 seconds in the air and the shield is recalled. The reclaim timer then takes another 3 seconds, so at about 6 seconds the shield counts as overdue and the next grounded Idle or Roaming update puts the boss into ShieldCatch.

A second example is a shield that returns after 2 seconds while the boss is staggered. Today the message fails the IsStaggered test and nothing here follows up. With the change the message is still refused at that moment, because catching in the middle of a stagger would look wrong, but the countdown keeps running. At 3 seconds the recall is tried, and at about 6 the boss takes the shield back once it is free. If the shield drops in between, the ground recovery takes over as it does now.

I model this on the existing pair of recovery timers: a first timer that leads to a mild step and a second that leads to the firm one. Tick already has the authority check and the dropped branch, so the flying case becomes its else branch. The two cases exclude each other, since one requires IsDropped to be true and the other requires it to be false. The dropped countdown itself is untouched.

An obvious alternative is to re-equip the shield as soon as the shieldless wait ends. I reject that because the projectile may still be visible and on its way home, and it would vanish from the screen while a copy appears on the arm. Recalling first gives the shield a chance to come back in the ordinary way. Only a shield that misses that chance as well is discarded and caught.

The other alternative is to queue a refused message and replay it when the boss recovers. That handles the stagger case but not a shield that never sends anything, so it fixes half the problem and adds state that must be cleared on every other path. A time limit covers both without knowing why the shield is late.

The firm step belongs in UpdateShieldRecovery and not in Tick. Its own comment says it is called from the Idle and Roaming updates and that a true result makes the caller skip its base logic. Changing state from Tick could cut into an attack or a web swing. From here the boss is between actions, and I also ask for IsOnGround, the same as the walk toward a dropped shield does. CanTakeShieldBack is checked too, so the overdue path obeys the same limits as the messages.

That means the acceptance test and the bookkeeping of taking the shield back are needed in two places. I move them into CanTakeShieldBack and TakeShieldBack, with the same five conditions and the same order: despawn, clear the reference, apply the normal cooldown if none is pending, set the toss cooldown, then change state. The message handler keeps choosing ShieldCatch for a deflect and ShieldPickup for a recovery. The recall moves out of Hurt in the same way, including the random sign, the offset of pi over 32 and the permanent message, so a hit still recalls under the conditions it has today.

A deflected shield deserves a thought. RecallThrownShield refuses it, just as Hurt does now, and it also refuses one that a hit has already recalled, because its RecallAngleOffset is no longer zero. Neither refusal shortens the second wait, since the reclaim timer runs regardless. A shield deflected just before the first limit therefore still has the full three seconds to land or come home before the boss claims it.

Networking is the delicate part. The countdown runs only with authority, so on other machines the catch probably arrives as a state change with no shield message beside it. The client would then still hold its reference to the old projectile, and StateShieldThrow changes to Idle at its start whenever _thrownShield is not null. To avoid spoiling the next toss there, the shared catch and pick-up state also discards any remaining reference when it starts. On the message path the reference is already null at that point, so nothing extra happens.

Both timers are armed in the start step of StateShieldThrow, next to the reset of _localTimer. They do not move until a projectile exists, because the flight condition requires _thrownShield, so the wind-up of the throw does not count. For the first limit I reuse ShieldTossWaitShieldlessTimeout, which already expresses how long the boss is meant to wait. The second is a constant and not a new setting, because the serializer reads and writes these properties one by one and a new one would touch the stored format. If a level sets the timeout to zero, the recall is skipped and only the three-second reclaim applies.

Tests should pin down a few things. An airborne shield must be recalled once after the first limit and caught after the second, with the toss cooldown set and the shield equipped. A dropped shield must never take the overdue path, even if its flight timers have run out. A boss that is staggered when the limit passes must keep waiting and catch on its next free grounded update. It also has to be checked that despawning a projectile that has already left play is harmless; the message path already makes that call, so probably it is.

@@ -42,6 +42,9 @@
 
 		// How long to spend scanning for the shield on the ground
 		protected const float RECOVER_SHIELD_SCAN_DURATION = 0.1f;
+
+		// How long a late shield may still return or drop after its recall, before the boss takes it back
+		protected const float SHIELD_RECLAIM_DELAY = 3f;
 		#endregion
 
 
@@ -107,6 +110,16 @@
 		/// IsRecoveringShield reports.
 		/// </summary>
 		private float _recoverShieldScanTimer = 0;
+		/// <summary>
+		/// Armed by StateShieldThrow and counted down while the shield flies; when it reaches zero
+		/// the shield is recalled.
+		/// </summary>
+		private float _shieldFlightTimer = 0;
+		/// <summary>
+		/// Starts counting only after the flight timer runs out; at zero the shield is overdue and
+		/// the boss may take it back without waiting for a message.
+		/// </summary>
+		private float _shieldReclaimTimer = 0;
 		/// <summary>
 		/// Requests a shield toss once the current hop lands; FinishHop consumes it.
 		/// </summary>
@@ -457,6 +470,19 @@
 						_recoverShieldDelayTimer -= deltaTime;
 					else if (_recoverShieldEmergencyArmorTimer > 0)
 						_recoverShieldEmergencyArmorTimer -= deltaTime;
+				}
+				else if (IsShieldInFlight)
+				{
+					// Same kind of countdown for a shield that neither returns nor drops: recalled
+					// when the first timer runs out, overdue once both have.
+					if (_shieldFlightTimer > 0)
+					{
+						_shieldFlightTimer -= deltaTime;
+						if (_shieldFlightTimer <= 0)
+							RecallThrownShield();
+					}
+					else if (_shieldReclaimTimer > 0)
+						_shieldReclaimTimer -= deltaTime;
 				}
 			}
 		}
@@ -670,30 +696,15 @@
 				case DamageInfoEx.MessageTypes.ProjectileShieldDeflect:
 				case DamageInfoEx.MessageTypes.ProjectileShieldRecovery:
 					{
-						// When any of these conditions fails the message is ignored and the shield
-						// stays where it is.
-						if (IsDead == false && 
-							IsInStateHurt == false && 
-							IsInStateKnockdown == false && 
-							IsStaggered == false && 
-							GrabInstigator == null)
+						// When the boss is not free the message is ignored; a shield that is still
+						// flying is then covered by the overdue check in UpdateShieldRecovery.
+						if (CanTakeShieldBack())
 						{
-							// Discard immediately if still in projectile form
-							_thrownShield?.Despawn();
-
-							_thrownShield = null;
-							// Applies the normal cooldown only when none is already pending.
-							if (_attackCooldownTimer <= 0)
-								ApplyNormalAttackCooldown();
-
-							// Wait until the next recover shield dropped before allowing toss again
-							_attackRangedInstances[_shieldTossEnemyAttackIndex].Cooldown = ShieldTossAfterShieldRecoverDelay;
-
 							// Start catch or pick up animation
 							if (messageType == (int)DamageInfoEx.MessageTypes.ProjectileShieldDeflect)
-								_fsm.ChangeState(TaskmasterState.ShieldCatch);
+								TakeShieldBack(TaskmasterState.ShieldCatch);
 							else
-								_fsm.ChangeState(TaskmasterState.ShieldPickup);
+								TakeShieldBack(TaskmasterState.ShieldPickup);
 						}
 					}
 					break;
@@ -739,23 +750,8 @@
 			bool success = base.Hurt(damage);
 
 			// If we were hit, check if there's a flying shield projectile that needs to be recalled
-			if (success && HasDamageAuthority && _shieldEquipped == false)
-			{
-				if (_thrownShield != null && 
-					_thrownShield.WasDeflected == false && 
-					_thrownShield.IsDropped == false && 
-					_thrownShield.RecallAngleOffset == 0)
-				{
-					// Randomize left or right
-					_thrownShield.RecallAngleOffset = ((ParisMath.GetRandom() < 0.5 ? -1 : 1) * (float)Math.PI) / 32;
-
-					// Recall
-					_thrownShield.Recall();
-
-					// Sending multipe messages isn't that reliable, so send single, permanent message
-					SendMessage(_thrownShield, (int)DamageInfoEx.MessageTypes.ProjectileSetRecallOffset, new FloatNetworkMessageExtraInfo(_thrownShield.RecallAngleOffset), true, true);
-				}
-			}
+			if (success && HasDamageAuthority)
+				RecallThrownShield();
 
 			return success;
 		}
@@ -763,14 +759,87 @@
 
 		#region Logic
 		/// <summary>
-		/// Called from the Idle and Roaming updates; returns true after switching to
-		/// MoveToStartAction toward the shield, so the caller skips its base state logic for that
-		/// frame.
+		/// True while the thrown shield is out of hand and has not dropped to the ground.
+		/// </summary>
+		private bool IsShieldInFlight { get { return _thrownShield != null && _shieldEquipped == false && _thrownShield.IsDropped == false; } }
+
+		/// <summary>
+		/// True once a flying shield has used up both its normal flight time and the extra time
+		/// after the recall.
+		/// </summary>
+		private bool IsShieldOverdue { get { return IsShieldInFlight && _shieldFlightTimer <= 0 && _shieldReclaimTimer <= 0; } }
+
+		/// <summary>
+		/// Calls a flying shield back to the boss. Works only once per flight, because a non-zero
+		/// RecallAngleOffset blocks later calls; deflected shields are left alone.
+		/// </summary>
+		private void RecallThrownShield()
+		{
+			if (IsShieldInFlight &&
+				_thrownShield.WasDeflected == false &&
+				_thrownShield.RecallAngleOffset == 0)
+			{
+				// Randomize left or right
+				_thrownShield.RecallAngleOffset = ((ParisMath.GetRandom() < 0.5 ? -1 : 1) * (float)Math.PI) / 32;
+
+				// Recall
+				_thrownShield.Recall();
+
+				// Sending multipe messages isn't that reliable, so send single, permanent message
+				SendMessage(_thrownShield, (int)DamageInfoEx.MessageTypes.ProjectileSetRecallOffset, new FloatNetworkMessageExtraInfo(_thrownShield.RecallAngleOffset), true, true);
+			}
+		}
+
+		private bool CanTakeShieldBack()
+		{
+			return IsDead == false &&
+				IsInStateHurt == false &&
+				IsInStateKnockdown == false &&
+				IsStaggered == false &&
+				GrabInstigator == null;
+		}
+
+		/// <summary>
+		/// Ends the flight or drop and enters the given catch or pick-up state, which equips the
+		/// shield again.
+		/// </summary>
+		private void TakeShieldBack(TaskmasterState recoverState)
+		{
+			DiscardThrownShield();
+
+			// Applies the normal cooldown only when none is already pending.
+			if (_attackCooldownTimer <= 0)
+				ApplyNormalAttackCooldown();
+
+			// Wait until the next recover shield dropped before allowing toss again
+			_attackRangedInstances[_shieldTossEnemyAttackIndex].Cooldown = ShieldTossAfterShieldRecoverDelay;
+
+			_fsm.ChangeState(recoverState);
+		}
+
+		private void DiscardThrownShield()
+		{
+			// Discard immediately if still in projectile form
+			_thrownShield?.Despawn();
+			_thrownShield = null;
+		}
+
+		/// <summary>
+		/// Called from the Idle and Roaming updates; returns true after catching an overdue shield
+		/// or switching to MoveToStartAction toward a dropped one, so the caller skips its base
+		/// state logic for that frame.
 		/// </summary>
 		public bool UpdateShieldRecovery(float deltaTime)
 		{
 			if (HasAuthority)
 			{
+				// Neither returned nor dropped in time, take it back from where we stand
+				if (IsShieldOverdue && IsOnGround && CanTakeShieldBack())
+				{
+					TakeShieldBack(TaskmasterState.ShieldCatch);
+					return true;
+				}
+
 				if (_recoverShieldScanTimer > 0)
 				{
 					_recoverShieldScanTimer -= deltaTime;
@@ -893,6 +962,9 @@
 					// Shieldless's Start step does not reset _localTimer, so its timeout continues
 					// from the time counted here in the action and recovery phases.
 					_localTimer = 0;
+					// Both count only once the projectile exists, so the wind-up is not included.
+					_shieldFlightTimer = ShieldTossWaitShieldlessTimeout;
+					_shieldReclaimTimer = SHIELD_RECLAIM_DELAY;
 					break;
 
 				case StateStep.Update:
@@ -963,6 +1035,9 @@
 					// Equipping at Start means the shield protects again as soon as the catch or
 					// pick-up begins.
 					SetShieldEquipped(true);                    // We just caught the projectile shield, equip it
+					// Without a shield message the reference may still be set here, and it would
+					// cancel the next throw.
+					DiscardThrownShield();
 					break;
 
 				case StateStep.Update:
